The process list and its drop-down only ever offer rows that are not stopped, so a screen that has to show or search a stopped process has no way to ask for it. Let a caller switch stopped rows on and off through a ShowStopped property on the view, off by default, covering both the full list and the drop-down. With it on, a 停用 column should show each row's stop flag, and the 30-row drop-down should put live rows ahead of stopped ones. With it off, the query texts must stay exactly as they are today.

The constructor assigns four query texts once, and two of them carry the same fixed condition: SQLName contains where HStopflag=0, and SQLWhereForDown is that condition on its own. Nothing beside them lets a caller ask for anything else. A form that wants stopped processes as well, say to search older work, would have to overwrite the strings itself and repeat the table name, the column aliases and the ordering. That knowledge belongs in this class, so the choice should be offered here.

I prefer a settable property to a second constructor. A list screen typically wants to flip this while it is open, and a constructor argument would force it to build a new view and lose whatever omodel holds. With a property, the setter stores the flag and rebuilds the texts, and the parameterless constructor keeps its signature. The constructor then calls the same building routine with the flag still false, so the two modes share one set of columns and one table name and cannot drift apart.

The default mode has to produce the same strings character for character, because other code probably joins the drop-down fragments together, and possibly adds to them. With the flag false, the shared column text is HItemID, HNumber and HName with their present aliases, and the condition is where HStopflag=0. Placed between the existing pieces, these give back the present SQLName, including its trailing space, and SQLWhereForDown with its two spaces at either end. SQLOrderForDown remains Order by HNumber with the same leading and trailing spaces.

When the flag is on, the simplest condition would be none at all, but an empty SQLWhereForDown is risky. Code that narrows the drop-down probably appends a further condition starting with and, which only parses after an existing where. So I use where 1=1, which removes the filter and keeps the shape of the fragment. SQLName gets the same condition, so both queries follow one rule.

Showing stopped rows without saying which they are would make the list misleading, so this mode also selects HStopflag under the alias 停用. It goes last, after the three present columns, so code that reads those by position still finds them. The drop-down needs one more adjustment. It is capped at 30 rows and ordered by number, so a run of stopped processes with low numbers could push live ones out of the result. Ordering by HStopflag first and HNumber second gives live rows the first claim on those 30 places.

Take two rows, A01 with HItemID 2 and HStopflag 1, and A02 with HItemID 1 and HStopflag 0. Under the present texts both the list and the drop-down return only A02, and so they will with ShowStopped false. With it true, the full list returns A02 then A01, because it still orders by HItemID, and the 停用 column holds 0 and 1. The drop-down also returns A02 first, although A01 has the lower number, because the flag now sorts ahead of it.

A row whose HStopflag is null is a subtle case. The present condition drops it, since null never equals 0, and that stays true by default. With the option on, where 1=1 lets it through with an empty 停用 value, and SQL Server sorts nulls first, so it would come before the live rows in the drop-down. I accept that: a mode meant to show everything should not hide such a row, and whether the column allows nulls at all still has to be checked against the table.

A test should pin all four strings of a freshly built view against their present literals, then set ShowStopped to true and check the added column, the 1=1 condition and the new drop-down order. Setting it back to false must restore the first four strings exactly. Because the setter rewrites the texts, a caller that has customised one of them must set the property first, and one that has already run a query must run it again to see the difference. The header comment describes only the fixed queries, so it needs a sentence about the option.

@@ -3,7 +3,8 @@
  * lookup returns false on an empty result and otherwise calls GetInfo, which builds a new model
  * from the first row. The constructor sets up a full list query over non-stopped rows. It also
  * sets split select/where/order fragments for a drop-down limited to 30 rows and ordered by
- * number.
+ * number. Setting ShowStopped to true rebuilds these texts so that stopped rows are listed as
+ * well, with an extra column that shows the stop flag.
  */
 using System;
 using SQLHelper;
@@ -24,25 +25,49 @@
         /// Each lookup runs through this helper and gets its own DataSet back.
         /// </summary>
         ClsCN ocn = new ClsCN();
+        // Backs ShowStopped; false keeps stopped rows out of the list and the drop-down.
+        private bool bShowStopped = false;
         public ClsGy_WorkProce_Model omodel = new ClsGy_WorkProce_Model();  
         public ClsGy_WorkProce_View()
         {
                 MvarReportTitle = "加工程序设置";
                 MvarItemKey = "Gy_WorkProce";
-                // Lists only non-stopped rows, in HItemID order, with aliased number and name
-                // columns.
-                SQLName = "Select HItemID,HNumber 加工程序代码,HName 加工程序 from Gy_WorkProce where HStopflag=0 Order by HItemID ";
-                // Capped at 30 rows; the where and order fragments are stored separately, each
-                // starting with spaces.
-                SQLNameForDown = " Select top 30 HItemID,HNumber 加工程序代码,HName 加工程序 from Gy_WorkProce ";
-                SQLOrderForDown = "  Order by HNumber ";
-                SQLWhereForDown = "  where HStopflag=0  ";
+                // ShowStopped is still false here, so both queries start with non-stopped rows only.
+                SetListSql();
         }
 
         public   void Dispose()
 		{
 			GC.SuppressFinalize(this);
 		}
+
+        /// <summary>
+        /// True lists stopped rows as well, in the full list and in the drop-down. Default false.
+        /// Setting it rebuilds the query texts, so set it before running or changing them.
+        /// </summary>
+        public bool ShowStopped
+        {
+            get { return bShowStopped; }
+            set
+            {
+                bShowStopped = value;
+                SetListSql();
+            }
+        }
+
+        private void SetListSql()
+        {
+            // The last column tells stopped rows from live ones once both are listed.
+            string sColumns = "HItemID,HNumber 加工程序代码,HName 加工程序" + (bShowStopped ? ",HStopflag 停用" : "");
+            // 1=1 filters nothing but keeps the where, so more conditions can still follow it.
+            string sWhere = bShowStopped ? "where 1=1" : "where HStopflag=0";
+            SQLName = "Select " + sColumns + " from Gy_WorkProce " + sWhere + " Order by HItemID ";
+            // Capped at 30 rows; the where and order fragments are stored separately, each
+            // starting with spaces. Live rows come first so stopped ones cannot crowd them out.
+            SQLNameForDown = " Select top 30 " + sColumns + " from Gy_WorkProce ";
+            SQLOrderForDown = bShowStopped ? "  Order by HStopflag,HNumber " : "  Order by HNumber ";
+            SQLWhereForDown = "  " + sWhere + "  ";
+        }
 
         private static string SqlText(string sValue)
         {
